Providers built on the OAuth-based OData version 4 base can only report errors that already arrive in the version 4 JSON form. A service that wraps its errors in an envelope of its own, or answers with plain text, gets either an error that says little or none at all, unless the provider redoes the whole error handling.

Let a provider turn its service's error body into the version 4 form before it is read. If that step or the reading fails, the exception must still carry the original body, plus the converted text where it differs. Providers that do nothing keep today's behaviour.

The error path in this base class has one fixed idea of what an error looks like. `GetErrorFromResponseContent` asks `DataUtility.IsTextPossiblyJson` about `htmlText`, and if the answer is yes it deserializes that same text straight into `OData4Error`. If the answer is no, the method ends in `return null`. Nothing between the raw body and the deserializer lets a provider say that its service phrases errors differently.

That is a real gap for a base class meant for many services. The endpoint may speak version 4 for data and still put a gateway or token layer in front that answers in another shape. A derived provider can override the public method, but then it has to repeat the JSON check, the deserialization with `BasicJsonUtility.DefaultJsonSerializerSettings`, the excerpt in the exception data and the construction of the instructions. Only the shape of the text differs, so only that should need writing.

Take the body `{"fault":{"text":"Quota exceeded"}}`. Under the present lines it presumably passes the JSON check and goes to `DeserializeObject<OData4Error>` as it stands. With usual Newtonsoft behaviour the unknown `fault` member is ignored, so the result is probably an `OData4Error` with nothing useful in it, wrapped in instructions with three `false` flags. The words "Quota exceeded" never reach the error. Whether the shared settings are stricter about unknown members still has to be checked; if they are, the outcome is an exception instead, which is no more helpful.

I want one protected virtual step, `TranslateErrorContent`, which receives the body and returns the text to read. By default it returns `htmlText` unchanged. For the body above a provider could return `{"error":{"code":"quota","message":"Quota exceeded"}}`, and from there the existing reading takes over with the same settings and the same instructions. I pass the response payload and the URL along as well, because the shape of an error may depend on a header or on the endpoint that answered.

The step runs before the JSON check, not inside it. A service that answers `Quota exceeded` as bare text would otherwise be turned away before its provider had a say. With the step first, the provider can build JSON from that text and the check then looks at the result. It works in the other direction too: a provider that returns text that does not look like JSON gets the null result, which is how this method already says that there is no structured error.

I considered a hook that returns an `OData4Error` directly. It would save a round trip through text, but it would make that type part of the contract every provider sees, and each override would have to choose its own deserialization settings. Text in and text out keeps the settings in one place, and the types in the signature are ones the public method already uses. Errors are rare enough that the cost of composing a small piece of JSON does not matter.

Failure handling needs more care than the happy path. Today a parse failure stores an excerpt of `htmlText` under `draritix-odata-error-json` and rethrows with a bare `throw`. Once the parsed text can differ from the body, that entry alone no longer explains the failure: someone would look at a perfectly good body and wonder why it did not parse. So the body stays under its existing key, and the translated text goes under a second key, `draritix-odata-error-json-translated`, only when the two differ by ordinal comparison.

The translation itself can also throw, for instance when a provider expects an object and gets an array. It therefore gets its own `try`, which attaches the body under the same existing key and rethrows. The exception type and stack trace stay those of the provider's code. I don't want to swallow the failure and fall back to the raw body, because that would hide a faulty translation behind an empty-looking error.

With up to two excerpts to store for one failure, the call to `AddOrKeepUntyped` with `CutOutWithEllipsis(4096)` belongs in a small private helper, `AddErrorExcerpt`. The limit of 4096 and the final `false` argument stay as they are, and so does the null-conditional access, so a null text is still recorded as null rather than raising a second exception inside a `catch`. The two keys become private constants, since the existing one is now needed in two places and a typing slip between them would go unnoticed.

For providers that override nothing, the path is the same in effect. The body `{"error":{"code":"x","message":"y"}}` comes back from the default step as the same string, is checked, and is deserialized exactly as before. The body `<html>Bad gateway</html>` also comes back as it was, presumably fails the JSON check and ends in null. A broken body such as `{"error":` throws from the deserializer as now, with a single entry in the exception data, because the translated text equals the body.

Null is the remaining edge. `htmlText` may be null judging by the `?.` in the present `catch`, and the default step hands that null on, so `IsTextPossiblyJson` receives what it receives today. I don't add a guard of my own there, since that could alter the current result. For an override, the documentation steers providers towards returning the body itself when they do not recognise it. The JSON literal `null` keeps yielding a null `OData4Error`, which is still passed on, and the comment about it should speak of the text being read, not the body.

Some documentation goes with this. The class summary is where an implementer starts, so it should mention that errors in another form can be translated. The error method should say that translation comes first and what a null return means, which it does not state in its documentation at present. The comment above the JSON check also has to describe the translated text, because the body is no longer what is being judged.

Tests should use a small derived provider. One case leaves the step alone and confirms that version 4 JSON, HTML and broken JSON behave as they do now, including just one entry in the exception data. Another translates the `fault` body and confirms that code and message arrive. A third translates plain text into JSON. Two more cover failures: a translation yielding broken JSON must leave both excerpts, and a throwing translation must surface its own exception with the original body attached.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Basic support for JSON ODataV4 services. Access token is pre-fetched as an oauth token.
 /// </summary>
+/// <remarks>
+/// Services which report errors in another form than OData version 4 can be supported by overriding
+/// <see cref="TranslateErrorContent"/>.
+/// </remarks>
 public abstract class
   ODataV4WithOAuthProviderBase : JsonProviderFromHttpWithOAuthBase
 {
@@ -28,6 +32,16 @@
   public override sealed int? SupportedEdmVersion { get; } = 4;
 
   /// <summary>
+  /// Key in the exception data for the error body as received from the service.
+  /// </summary>
+  private const string ErrorBodyDataKey = "draritix-odata-error-json";
+
+  /// <summary>
+  /// Key in the exception data for the translated error body, when it differs from the received one.
+  /// </summary>
+  private const string TranslatedErrorBodyDataKey = "draritix-odata-error-json-translated";
+
+  /// <summary>
   /// Retrieves an indicator if an error occurred and a descriptive error string.
   /// </summary>
   /// <param name="owner">Container for the global state of this data provider.</param>
@@ -41,34 +55,53 @@
   /// <param name="parameters">List of parameters.</param>
   /// <param name="url">URL of the current request.</param>
   /// <param name="occurredUtc">Date/time in UTC indicating when the event occurred.</param>
+  /// <remarks>The contents are first passed through <see cref="TranslateErrorContent"/>.</remarks>
+  /// <returns>Instructions with the error, or null when the contents hold no structured error.</returns>
   public override ODataErrorProcessingInstructions GetErrorFromResponseContent(GlobalState owner,
     ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string htmlText,
     ObjectDefinition objectDefinition, QueryObject queryObject, string partitionCode,
     HttpWebResponsePayload httpWebResponse, ParameterList parameters, string url, DateTime occurredUtc)
   {
-    // Only a body that may be JSON is parsed as an OData version 4 error. Any other body, such as
-    // an HTML page, skips parsing and ends in a null result.
-    if (DataUtility.IsTextPossiblyJson(htmlText))
+    string errorJson;
+
+    try
+    {
+      // Runs before the check on JSON, so a provider can also translate a body that is not JSON.
+      errorJson = TranslateErrorContent(owner, executionOptions, sqlExecutionStep, htmlText,
+        httpWebResponse, url);
+    }
+    catch (Exception e)
+    {
+      // The body which could not be translated is needed to find out why.
+      AddErrorExcerpt(owner, executionOptions, e, ErrorBodyDataKey, htmlText);
+      throw;
+    }
+
+    // Only text that may be JSON is parsed as an OData version 4 error. Any other text, such as
+    // an HTML page left untranslated, skips parsing and ends in a null result.
+    if (DataUtility.IsTextPossiblyJson(errorJson))
     {
       OData4Error odata4Error;
 
       try
       {
         // Deserializes with the shared default settings so the error is read the same way as other
-        // JSON here. A body that is the JSON literal null yields a null odata4Error, which is
+        // JSON here. Text that is the JSON literal null yields a null odata4Error, which is
         // passed on unchanged.
         odata4Error =
-          Newtonsoft.Json.JsonConvert.DeserializeObject<OData4Error>(htmlText,
+          Newtonsoft.Json.JsonConvert.DeserializeObject<OData4Error>(errorJson,
             BasicJsonUtility.DefaultJsonSerializerSettings);
       }
       catch (Exception e)
       {
-        // Attaches at most 4096 characters of the body to the exception data before it leaves, so
-        // the failing text can be inspected without putting a whole large response into the
-        // exception.
-        e.Data.AddOrKeepUntyped(owner,
-          executionOptions, "draritix-odata-error-json",
-          htmlText?.CutOutWithEllipsis(4096), false);
+        AddErrorExcerpt(owner, executionOptions, e, ErrorBodyDataKey, htmlText);
+
+        // The text that failed to parse is the translated one, so it is added when it differs.
+        if (!string.Equals(errorJson, htmlText, StringComparison.Ordinal))
+        {
+          AddErrorExcerpt(owner, executionOptions, e, TranslatedErrorBodyDataKey, errorJson);
+        }
+
         // A bare throw keeps the original stack trace, and a parse failure propagates instead of
         // becoming a null result.
         throw;
@@ -79,6 +112,39 @@
 
     // Null means no structured error could be taken from this content.
     return null;
+  }
+
+  /// <summary>
+  /// Translates the error contents of a service into the JSON form of an OData version 4 error.
+  /// The default returns the contents unchanged.
+  /// </summary>
+  /// <param name="owner">Container for the global state of this data provider.</param>
+  /// <param name="executionOptions">Options related to the execution of the query or command.</param>
+  /// <param name="sqlExecutionStep">Step in the SQL language containing the information to process.</param>
+  /// <param name="htmlText">Contents as received from the service; not necessarily JSON.</param>
+  /// <param name="httpWebResponse">WebResponse with headers.</param>
+  /// <param name="url">URL of the current request.</param>
+  /// <returns>Text to read as an OData version 4 error. Return the contents themselves when their form is not recognized.</returns>
+  protected virtual string TranslateErrorContent(GlobalState owner, ExecutionOptions executionOptions,
+    SqlExecutionStep sqlExecutionStep, string htmlText, HttpWebResponsePayload httpWebResponse, string url)
+  {
+    return htmlText;
+  }
+
+  /// <summary>
+  /// Adds an excerpt of an error text to the data of an exception.
+  /// </summary>
+  /// <param name="owner">Container for the global state of this data provider.</param>
+  /// <param name="executionOptions">Options related to the execution of the query or command.</param>
+  /// <param name="exception">Exception to add the excerpt to.</param>
+  /// <param name="key">Key in the exception data.</param>
+  /// <param name="text">Text to take the excerpt from.</param>
+  private static void AddErrorExcerpt(GlobalState owner, ExecutionOptions executionOptions,
+    Exception exception, string key, string text)
+  {
+    // Attaches at most 4096 characters, so the failing text can be inspected without putting a
+    // whole large response into the exception.
+    exception.Data.AddOrKeepUntyped(owner, executionOptions, key, text?.CutOutWithEllipsis(4096), false);
   }
 
   /// <summary>
